When the target slips past the mounted knight, the knight keeps dashing away from it at full speed for the whole turn delay and then snaps round. It looks wrong and carries the knight far past the player. The vertical check that allows a turn also reads a gap measured at the last attack, not the current one. The first catch can start a pointless delayed turn even when the knight already faces the target. The knight should brake to a stop during the turn delay and then turn. It should give up the turn if the target comes back in front. Every decision should use the current vertical gap.

Today the close-range behaviour rests on two coroutines and a couple of flags. When the target is within startToCatch, FixedUpdate calls onDoFixedUpdate. That first runs onEnemyActionDoing, which dashes the horse at dashSpeed and may start an attack. Then, if RANGE_Y is at most 3 and the side of the target (the sign of distance) differs from actualDirection, it stores the new side and restarts reverseFace. That coroutine waits TIME_TO_REVERSE_FACE and only then sets the x scale to the sign of distance times myXscale.

The waiting is the problem. Nothing slows the knight during the wait. onEnemyActionDoing keeps calling onRunning, and onRunning sets the velocity from the current scale, so the knight dashes on in its old facing for the whole delay. Take the setup the game uses, where min and max dash speed are both 8, so dashSpeed is 8. Take a knight whose scale x is 1. Its velocity x is -8. If the target crosses behind it, it keeps moving at -8 for 1.35 seconds, roughly 10.8 units further away, and then flips in one step and dashes back at +8. The delay is meant to read as the rider reining in, but the horse never slows.

The second weakness is RANGE_Y. It is written only by checkRangeY, and before this change checkRangeY runs only from the attack branch of onEnemyActionDoing. The turn gate in onDoFixedUpdate therefore uses the vertical gap from the last attack, which is 0 before any attack. The existing comment says so openly. If the target stands 5 units above the knight on a ledge and no attack has happened yet, RANGE_Y is 0 and the knight turns anyway. After an attack made at a large vertical gap, it may refuse to turn even once the target drops to its level. The same stale value also guards the RANGE_Y <= 6.5f run condition.

The third weakness is the first catch. actualDirection starts at 0 and Mathf.Sign never returns 0. So the first call of onDoFixedUpdate that passes the RANGE_Y gate always starts reverseFace, even when the knight already faces the target, and 1.35 seconds later it rewrites the scale with whatever distance is by then. A Flip from a BossObstacles trigger also leaves actualDirection alone. A pending reverseFace can later override that flip, and a flip made mid-chase is not re-checked against the target's side.

I want the turn to be a phase of its own rather than a timer running beside an unchanged dash. So I am giving the knight an explicit state, Walking, Chasing or Turning, held in a public field next to the other inspector values. The restartable reverseFace coroutine goes away. FixedUpdate checks Turning before anything else. While turning, it runs a new per-step routine instead of onDoFixedUpdate, whatever the range. When the target is beyond startToCatch or is lost, the state falls back to Walking. In the target-lost case the turn timer is also cleared.

I prefer a timer driven from FixedUpdate to keeping the coroutine and adding a second braking coroutine. The braking has to change the velocity every physics step. It also has to stop as soon as the target comes back in front. Both are plain checks inside FixedUpdate, while a coroutine would need its own loop with WaitForFixedUpdate and one more stop and restart dance like the one for oldReverseFace. The attack reset stays a coroutine, since it is a pure delay with nothing to do per step. That is why oldOnResetAttack and its IEnumerator field remain.

The braking itself works like this. When a turn begins, I record the horizontal velocity at that moment. On the step a turn starts, onEnemyActionDoing has just run, so this is normally the dash speed. Each step adds Time.fixedDeltaTime to the turn timer and interpolates the velocity x from the recorded speed to 0. The fraction is the timer over TIME_TO_REVERSE_FACE, clamped to 1. If TIME_TO_REVERSE_FACE is 0 or negative, the fraction is 1 at once, which avoids dividing by zero and gives an instant turn. The rider's Speed drops to 0 unless an attack is running, matching how onWalking and onRunning respect isAttackState. The horse's Speed drops to 0 as well, so it plays the walking animation while it slows. When the fraction reaches 1, the turn finishes. The scale becomes the sign of distance times myXscale, the same formula reverseFace used. actualSEE and actualDirection follow, and the state returns to Chasing or Walking depending on range against startToCatch.

With the earlier numbers, the new knight's velocity goes from -8 to 0 over 1.35 seconds. Halfway, at about 0.675 seconds, it is -4. It covers about 5.4 units instead of 10.8, then faces the other way. From the next step the usual chase path sets its speed again.

Deciding whether a turn is needed must not lean on actualDirection alone. I am adding a small check of whether the knight faces the target. It compares the sign of the current x scale with the sign of the sign of distance times myXscale. That is exactly the facing reverseFace would have produced, so no new assumption about sprite orientation creeps in. onDoFixedUpdate still updates actualDirection when the side changes under the RANGE_Y gate. It begins a turn only if the knight faces away from the target, so the first catch while already facing the target costs nothing. Inside the turning routine, the same check runs first. If the target has come back in front, the knight simply goes back to Chasing with the new side, and the next chase step restores the dash.

For RANGE_Y, FixedUpdate now calls checkRangeY every step once range and distance are known. Both the 3-unit turn gate and the 6.5-unit run condition then use the current vertical gap. For the ledge example, the knight no longer turns while the target is 5 units up. It turns once the gap is 3 or less. checkRangeY stays inside the attack branch too. It is harmless there, and onEnemyActionDoing is public, so a direct caller still gets a fresh value. The RANGE_Y comment in onDoFixedUpdate becomes false and is rewritten, and I am adding a short note at the run condition.

Flip needs to cooperate. A BossObstacles trigger forces a flip. If that happens while braking, the forced facing wins: the state moves to Chasing and the turn is dropped. In every case actualDirection is reset to 0, so the next chase step compares the side again and starts a turn if the flip left the knight facing away. OnEnable also resets the state to Walking, clears the timer and zeroes actualDirection. A re-enabled knight therefore never resumes a half-finished brake. The reset sits before the existing try, so it runs even when rigidBody is not set yet.

There are behaviour changes worth naming. While braking, the knight makes no new attacks, because onEnemyActionDoing is skipped. An attack already running still clears through onResetAttack. A knight whose target moves out of startToCatch mid-turn still finishes the turn rather than walking away backwards. The public names that other code uses stay as they are: the animators, the min and max speeds, Flip, onDoFixedUpdate, onEnemyActionDoing, checkRangeY, randomAttack and the timing fields. The header comment is updated to describe the braking turn in place of reverseFace.

A test should pin down several things. Halfway through TIME_TO_REVERSE_FACE after the target crosses behind, the velocity x is about half the dash speed. After the full delay, the scale is the sign of distance times the starting scale. Moving the target back in front mid-brake returns the state to Chasing without a flip. A first catch while already facing the target starts no turn. A target 5 units above causes no turn, while the same crossing at a 2-unit gap does. Disabling and re-enabling the knight mid-turn leaves it Walking.

@@ -1,10 +1,11 @@
 /*
  * Drives a mounted knight that walks at moveSpeed until the target is within startToCatch, then
- * dashes at dashSpeed, turns toward the target after a delay and attacks within rangeToAttack. The
- * rider and horse animators are set separately: the rider's Speed is held during attacks, while
- * the horse's follows walking or dashing. FixedUpdate measures range and horizontal offset each
- * step, and onDoFixedUpdate with the restartable reverseFace and onResetAttack coroutines handles
- * close range.
+ * dashes at dashSpeed and attacks within rangeToAttack. The rider and horse animators are set
+ * separately: the rider's Speed is held during attacks, while the horse's follows walking or
+ * dashing. FixedUpdate measures range and both offsets each step. When the target crosses behind
+ * the knight, it brakes to a stop over TIME_TO_REVERSE_FACE, then turns and resumes the chase; the
+ * turn is dropped if the target comes back in front first. Attacks are reset by the restartable
+ * onResetAttack coroutine.
  */
 using UnityEngine;
 using CalveLin;
@@ -14,7 +15,11 @@
 public class EnemyKnight : AIEnemy {
 	public Animator KNIGHT_ANIMATOR, HORSE_ANIMATOR;
 	private Transform target;
-	private IEnumerator oldReverseFace, oldOnResetAttack;
+	private IEnumerator oldOnResetAttack;
+	public enum KnightState { Walking, Chasing, Turning }
+	public KnightState state = KnightState.Walking;
+	private float turnTimer;
+	private float turnStartSpeed;
 	private float myXscale;
 	public float rangeToRun;
 	private float distance;
@@ -60,6 +65,10 @@
 	}
 
 	void OnEnable () {
+		// A re-enabled knight starts again from walking with no turn in progress.
+		state = KnightState.Walking;
+		turnTimer = 0;
+		actualDirection = 0;
 		try {
 			if (KNIGHT_ANIMATOR != null) {
 				KNIGHT_ANIMATOR.SetFloat (Speed, 0);
@@ -74,6 +83,11 @@
 		transform.localScale = enemyScale;
 		// Here actualSEE holds the raw x scale, not just its sign.
 		actualSEE = transform.localScale.x;
+		// A forced flip replaces any braking turn; the side is checked again on the next chase step.
+		if (state == KnightState.Turning) {
+			state = KnightState.Chasing;
+		}
+		actualDirection = 0;
 	}
 
 	void FixedUpdate () {
@@ -81,12 +95,19 @@
 			range = Vector2.Distance (transform.position, target.position);
 			distance = transform.position.x - target.position.x;
 			distanceDirection = Mathf.Sign (distance);
-			if (range <= startToCatch) {
+			// The vertical gap is measured every step, so turning and running use the current value.
+			checkRangeY ();
+			if (state == KnightState.Turning) {
+				onTurning ();
+			} else if (range <= startToCatch) {
 				onDoFixedUpdate ();
 			} else {
+				state = KnightState.Walking;
 				onWalking ();
 			}
 		} else {
+			state = KnightState.Walking;
+			turnTimer = 0;
 			onWalking ();
 			try {
 				if (ExecutorSingleton.Instance.TARGET != null) {
@@ -97,28 +118,32 @@
 	}
 
 	public void onDoFixedUpdate () {
+		state = KnightState.Chasing;
 		onEnemyActionDoing ();
-		// RANGE_Y is refreshed only when an attack starts in onEnemyActionDoing, so this gate uses
-		// the gap from the latest attack, which is 0 before any attack.
-		if (RANGE_Y <= 3) {
-			enemyScale = transform.localScale;
-			// actualDirection updates at once, so each change of side starts one delayed turn,
-			// restarting any pending turn.
-			if (actualDirection != Mathf.Sign (distance)) {
-				actualDirection = Mathf.Sign (distance);
-				if (oldReverseFace != null) {
-					StopCoroutine (oldReverseFace);
-					oldReverseFace = reverseFace ();
-					StartCoroutine (oldReverseFace);
-				} else {
-					oldReverseFace = reverseFace ();
-					StartCoroutine (oldReverseFace);
-				}
+		// RANGE_Y is refreshed each step in FixedUpdate, so a target far above or below the knight
+		// does not make it turn.
+		if (RANGE_Y <= 3 && actualDirection != Mathf.Sign (distance)) {
+			actualDirection = Mathf.Sign (distance);
+			// Brake and turn only when the knight faces away from the target's new side.
+			if (!isFacingTarget ()) {
+				beginTurn ();
 			}
 		}
 	}
 
+	bool isFacingTarget () {
+		return Mathf.Sign (transform.localScale.x) == Mathf.Sign (Mathf.Sign (distance) * myXscale);
+	}
+
+	void beginTurn () {
+		state = KnightState.Turning;
+		turnTimer = 0;
+		// The knight brakes from whatever horizontal speed it has when the target crosses behind it.
+		turnStartSpeed = rigidBody.velocity.x;
+	}
+
 	public void onEnemyActionDoing () {
+		// RANGE_Y is the current vertical gap here, measured in FixedUpdate.
 		if (range <= rangeToRun && RANGE_Y <= 6.5f) {
 			onRunning ();
 		}
@@ -164,6 +189,25 @@
 		}
 	}
 	
+	void onTurning () {
+		// The target came back in front before the turn finished, so the chase goes on as it is.
+		if (isFacingTarget ()) {
+			actualDirection = Mathf.Sign (distance);
+			state = KnightState.Chasing;
+			return;
+		}
+		if (!isAttackState) {
+			KNIGHT_ANIMATOR.SetFloat (Speed, 0);
+		}
+		HORSE_ANIMATOR.SetFloat (Speed, 0);
+		turnTimer += Time.fixedDeltaTime;
+		float t = TIME_TO_REVERSE_FACE > 0 ? Mathf.Clamp01 (turnTimer / TIME_TO_REVERSE_FACE) : 1;
+		rigidBody.velocity = new Vector2 (Mathf.Lerp (turnStartSpeed, 0, t), rigidBody.velocity.y);
+		if (t >= 1) {
+			finishTurn ();
+		}
+	}
+
 	IEnumerator onResetAttack () {
 		yield return new WaitForSeconds (TimeResetAttack);
 		isAttackState = false;
@@ -182,12 +226,15 @@
 		}
 	}
 
-	IEnumerator reverseFace () {
-		yield return new WaitForSeconds (TIME_TO_REVERSE_FACE);
-		// distance is read after TIME_TO_REVERSE_FACE, and the x scale becomes its sign times the
-		// starting x scale.
+	void finishTurn () {
+		// distance is read when the brake ends, and the x scale becomes its sign times the starting
+		// x scale.
+		enemyScale = transform.localScale;
 		enemyScale.x = Mathf.Sign (distance) * myXscale;
 		transform.localScale = enemyScale;
 		actualSEE = transform.localScale.x;
+		actualDirection = Mathf.Sign (distance);
+		turnTimer = 0;
+		state = range <= startToCatch ? KnightState.Chasing : KnightState.Walking;
 	}
 }
